When a perspective capture option is clicked, the element passed along with the selection is picked by its position among the list panel's children. That position need not match the clicked option, so listeners can receive the wrong element, or the click can throw. Listeners should always get the element of the clicked option, or the list itself if that option has none. A click that matches no known option should do nothing.

CaptureItemClick finds the clicked item's position with CaptureItems.IndexOf, casts that number to PerspectiveCaptureButtonType, and then uses the same number to index ItemsPanelRoot.Children. The first two steps concern the data, where the position is meaningful. The third assumes that the panel's visual children line up one to one with the data. A virtualizing panel, which is what a ListView uses by default, makes no such promise: its children are only the containers realized at that moment, and their order is not guaranteed to follow the items. The markup may set another panel, and that still has to be checked, but the handler should not depend on it either way.

Suppose the first option is scrolled out in a very small panel and its container is not realized, so Children holds the containers for items 1 and 2 only. Clicking item 1 gives index 1, and Children[1] is the container of item 2: the event carries the right button type with the wrong element. Clicking item 2 asks for Children[2], which is out of range and throws. With a short list, every container is probably realized most of the time, so the fault would stay hidden until the layout gets tight. With the lookup going through the list, index 1 yields item 1's container and index 2 yields item 2's, whatever the panel holds.

ContainerFromIndex on the ListView is the call meant for this, and it takes the index the handler already has. ContainerFromItem would also be possible, but it would match the clicked item a second time, and the index is needed for the button type anyway. I keep the cast from index to PerspectiveCaptureButtonType as it is, because the mapping by order is a separate matter and the value reported for each option must not move. The lookup goes into a small private helper, GetCaptureItemElement, so the reason for avoiding child positions is written down next to the code.

ContainerFromIndex can return null when an item has no container. That should hardly happen for an item that has just been clicked, but a listener probably uses the element to place something on screen, so the helper falls back to the list itself and not to null. That fallback creates one new risk: an index of -1 from IndexOf, which today makes Children[-1] throw when there is a subscriber, would now quietly raise the event with a button type of -1. So the handler returns early for a negative index. It is the one case where no event is raised for a click.

PrecisionPanelView creates this view and keeps it in a field; the event and its argument types stay the same, so nothing there has to change. When all containers are realized in order, the element passed is the same container as before. A UI test should click each option and check that the reported element is the container of that very item, ideally also with the list squeezed so that some containers are not realized.

@@ -28,6 +28,25 @@
             this.AddCaptureList();
         }
         
+        /// <summary>
+        /// Gets the element that shows the capture item at the given index
+        /// </summary>
+        /// <param name="captureList">The list view that shows the capture items</param>
+        /// <param name="itemIndex">The index of the item in the capture items</param>
+        /// <returns>The container of the item, or the list view if the item has no container</returns>
+        private static FrameworkElement GetCaptureItemElement(ListView captureList, int itemIndex)
+        {
+            // A virtualizing panel only holds the realized containers, in no guaranteed order,
+            // so the position among the panel's children can't be used to find the item
+            FrameworkElement itemContainer = captureList.ContainerFromIndex(itemIndex) as FrameworkElement;
+            if (itemContainer == null)
+            {
+                return captureList;
+            }
+
+            return itemContainer;
+        }
+
         private void AddCaptureList()
         {
             CaptureItems.Add(new CaptureListItem
@@ -60,9 +79,15 @@
         private void CaptureItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
         { 
             int clickedItemIndex = CaptureItems.IndexOf(e.ClickedItem);
+            if (clickedItemIndex < 0)
+            {
+                // Not one of the capture options, so there is no button type to report
+                return;
+            }
+
             PerspectiveCaptureButtonType buttonType = (PerspectiveCaptureButtonType)clickedItemIndex;
 
-            PerspectiveCaptureOptionSelectedEvent?.Invoke(buttonType, ((sender as ListView).ItemsPanelRoot.Children[clickedItemIndex] as FrameworkElement));
+            PerspectiveCaptureOptionSelectedEvent?.Invoke(buttonType, GetCaptureItemElement(sender as ListView, clickedItemIndex));
         }
     }
 }
